The rule action definition list treats an all-zero AssignedToRuleId as a real rule, so any Module, BusinessObject and ActionCode sent with it are ignored. An empty rule ID should count as no rule filter, just like a missing one, so that the request's other filters decide the list.

The list handler picks its data source by checking filters in order, with the rule ID first. That check only asks whether AssignedToRuleId is non-null. The ID is probably a nullable Guid, and a client that fills in a blank ID instead of leaving the field out sends all zeros. That value is not null, so the handler takes the rule branch and returns before it ever reaches the Module check. An ID that points at no rule ends up overriding filters the caller really did set.

Take a request with AssignedToRuleId 00000000-0000-0000-0000-000000000000 and a Module. Today the null test passes, id becomes the zero value, and GetAllAssociatedWithRule is asked for a rule that presumably does not exist, so the list is most likely empty. With the new condition, ruleId equals the default, the branch is skipped, and the Module check runs. With a real ID such as 7d1f0c52-3a7e-4a55-9a0e-5b1c2f6e8d10 and the same Module, both versions go to GetAllAssociatedWithRule with that ID.

GetValueOrDefault folds null and the zero value into one case, so a single comparison covers both and the separate null test is not needed. I considered combining the rule and Module filters instead, but the summary documents the rule's precedence as intended, and callers may depend on it. The fault is only in what counts as a set rule ID, so the order of the checks stays.

The noticeable difference is for a caller that sends the zero ID with no Module: it now reaches the generic base handler, as a null ID does. A screen for an unsaved rule could conceivably rely on getting nothing back there, which still has to be checked. Tests should pin down null, zero and real IDs, each with and without Module. The comments describing the filter choice need to say that an empty ID counts as unset.

@@ -3,7 +3,7 @@
  * to the calling user's identity and user IDs, then loads UI item templates. It computes styles
  * from those templates for the returned rows and returns the rows with the styles attached. The
  * plain list handler chooses among three data sources, depending on which filters the request
- * carries.
+ * carries. An empty rule ID counts as no rule filter.
  */
 using MediatR;
 using Pelbefen.BusinessLogic.Common.Commands;
@@ -74,16 +74,19 @@
 
         /// <summary>
         /// Filters are checked in order. A rule ID wins over Module, and the generic base handler
-        /// runs only when neither is set. For example, a request with both AssignedToRuleId and
-        /// Module returns just the actions associated with the rule, and Module, BusinessObject and
-        /// ActionCode are ignored.
+        /// runs only when neither is set. A rule ID that is null or empty (all zeros) counts as not
+        /// set. For example, a request with both a non-empty AssignedToRuleId and Module returns
+        /// just the actions associated with the rule, and Module, BusinessObject and ActionCode are
+        /// ignored. With an empty AssignedToRuleId, the same request is answered by Module.
         /// </summary>
         public override async Task<ICommandResult> Handle(GetRuleActionDefinitionListQuery request, CancellationToken cancellationToken)
         {
-            if(request.AssignedToRuleId != null)
+            // An empty ID points at no rule, so it is treated like a missing one and must not
+            // hide the other filters.
+            var ruleId = request.AssignedToRuleId.GetValueOrDefault();
+            if(ruleId != default)
             {
-                var id = request.AssignedToRuleId.Value;
-                return new CommandResult(await _context.RuleActionDefinitionRepository.GetAllAssociatedWithRule(id));
+                return new CommandResult(await _context.RuleActionDefinitionRepository.GetAllAssociatedWithRule(ruleId));
             }
 
             if(request.Module.HasValue)
